The teleport confirmation on the galaxy map is only as good as the moment it is answered. The move goes to whatever map object is selected when the player presses OK, which need not be the one they pressed teleport on. The active-flight and aggressor rules are looked at only before the question appears, so a fleet that leaves while it is open no longer blocks the move. A confirmed teleport should always go to the object it was requested for, and both rules should still hold at confirmation, with the same messages as today.

OnTeleportToEntityPressed does its work in two moments that can lie well apart. At the press it checks the client, the target, the flights, the aggressor status and the teleport item, and then it shows a yes/no dialog. The server call sits in that dialog's callback, so it runs only when the player answers. Everything checked at the press is taken for granted at the answer, and nothing in the method ties the two together.

The clearest symptom is the target. The callback passes TargetEntity.Id to TeleportBase, and TargetEntity is a public settable property on the handler object, not a local. The lambda captures the handler, so the property is read when the player confirms. If the property is assigned in between, the teleport follows the new value, even though the null check and the question were about the old one.

I know that the context menu keeps one handler object in a field and hands its methods to the buttons, so the same instance very likely serves one popup after another. Whether the map can be tapped while the dialog is open depends on how modal the dialog manager is, and that still has to be checked. I don't want the destination of a base move to rest on that answer, because the handler can settle it alone at almost no cost.

Take two map objects, A and B. The player presses teleport on A, the dialog opens, TargetEntity becomes B, and the player confirms. Under the present code the command is sent with B's id. If the property has been cleared to null instead, reading Id in the callback throws. With the entity taken into a local at the press, both cases send A's id, which is what the player was asked about.

The second symptom is the rules. The flight count is compared with zero once, before the dialog. With FlightsCount at 0 the press goes through and the question appears. If a flight is registered while the question is open and the count becomes 1, confirming still sends the command today. The same count at the press would have produced the active-flights popup and a false result. Aggressor status has the same gap, since CheckAggressorStatus is asked only at the press.

The server probably refuses a move that breaks these rules, in which case the failure branch shows the general teleport error. That is safe but unhelpful: the player reads that something went wrong, while the client knows the precise reason and already has a text for it. Asking the same two questions again at the confirmation gives the precise message and spares a request that is likely to be turned down.

To ask twice without writing the rules twice, I move the flight and aggressor checks into one private method, CanStartTeleport, which takes the client. The press calls it and returns false when it fails, as now. The confirmation goes through a second private method, StartTeleport, which calls it again and then sends the command. The name follows CanStartMission, which plays the same part for missions, and a rule added there later applies at both moments.

I considered only copying TargetEntity into a local and leaving the checks alone. That cures the wrong destination but keeps the other half of the same fault, namely that the answer is acted on with facts from the time of the question. The opposite approach, comparing the current target with the old one and cancelling when they differ, would punish the player for something harmless. They agreed to move to A, and A is still a perfectly good request.

I also thought about calling the whole press handler again from the callback. It would read TargetEntity afresh, which is the very thing to avoid, and it would end by showing the confirmation again, so the player could never get past the question. The part that repeats has to be the rules alone, which is why the split falls between checking and asking.

The item lookup stays at the press only. When it finds nothing, the player gets the shop offer and no teleport question, and that branch does not change. Should the item disappear while the question is open, the command still goes out and, if the server refuses it, the existing error popup appears, exactly as happens today. Opening a shop offer straight after someone has pressed OK on a teleport seems more confusing than helpful, so I leave that case to the server's answer.

The client is passed along from the press and not looked up again. The present callback already uses the captured client, and keeping it means the checks and the command speak about the same user. The parameter type is GameClientController, the type the chat handler in this class declares for GameClient.Instance. Since User and Flights are read from that client inside the check, the second call sees the current flight count and not a number stored at the press.

For the caller nothing moves at the press. The method keeps its signature, so the button can still take it as a parameterless function returning bool. Flights in the air still give the popup and false, aggressor status still gives false, and the confirm dialog still gives true. A refusal at the confirmation has no return value to report through, because the button press finished long before; the player learns of it from the popup. CheckAggressorStatus probably shows its own message, as the present code adds none around it, and I keep relying on that.

Several comments have to follow. The summary on the press handler describes the checks as something that happens before the dialog only, so it needs to say that two of them repeat and which entity the move is bound to. The note on TargetEntity should tell whoever assigns it that a pending teleport is not redirected by a new value. The opening description of the class says that dialog callbacks start the action, which stays true but is worth completing for the teleport.

A test should hold the dialog callback and fire it by hand. Pressing on A, assigning B and confirming must send A's id; assigning null and confirming must also send A's id, without an exception. Pressing with a count of 0, raising it to 1 and confirming must show the active-flights text and send nothing. Aggressor status gained in between must send nothing as well. Declining must neither run the checks again nor send anything. With nothing changed in between, one confirmation must send exactly one command, and a failed result must still bring up the teleport error popup.

@@ -5,7 +5,9 @@
  * stops at its first failed check, and most failures show a system popup. When the checks pass,
  * the handler opens the fleet-send screen. For general espionage it instead sends a direct spy
  * flight or opens the espionage info screen. Teleport and rally run their own checks and show
- * dialogs whose callbacks start the action.
+ * dialogs whose callbacks start the action. A teleport is bound to the entity held in TargetEntity
+ * at the press, and its flight and aggressor checks run once more when the player confirms, because
+ * the target and the user's state can change while the dialog is open.
  */
 using System.Linq;
 using Client.Base;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Read by every entity handler; CanStartMission returns false when it is null, and the
-        /// teleport handler shows its error popup instead.
+        /// teleport handler shows its error popup instead. Setting it while the teleport dialog is
+        /// open does not redirect that teleport.
         /// </summary>
         public GalaxyEntity TargetEntity { get; set; }
         /// <summary>
@@ -68,9 +71,11 @@
         /// <summary>
         /// Checks run in order. A missing client or target shows the teleport error popup. Any
         /// active flight blocks the move, and so does aggressor status. A missing teleport item
-        /// offers the shop instead. Only after all of these is the confirm dialog shown. Returns
-        /// true when a dialog or error popup was shown, false when blocked by flights or aggressor
-        /// status.
+        /// offers the shop instead. Only after all of these is the confirm dialog shown. When the
+        /// user confirms, the flight and aggressor checks run again, and the teleport goes to the
+        /// entity that was the target at the press. Returns true when a dialog or error popup was
+        /// shown, false when the press was blocked by flights or aggressor status; a block at the
+        /// confirmation is not reported to the caller.
         /// </summary>
         public bool OnTeleportToEntityPressed()
         {
@@ -81,17 +86,15 @@
             }
 
             var user = client.User;
-            // Even a single flight in the air is enough to block the teleport.
-            if (user.Flights.FlightsCount > 0)
-            {
-                MainApplication.Instance.UIPopupSystem.CreateSystemInfoPopup(NLocaleSystem.GetString("mapobjectpopup_teleportimpossible_activeflights"));
-                return false;
-            }
-
-            if (UserHelper.CheckAggressorStatus())
-            {
-                return false;
-            }
+            // The confirm dialog is answered later, when TargetEntity may already hold another
+            // object, so the entity of this press is kept for the callback.
+            var target = TargetEntity;
+
+            if (!CanStartTeleport(client))
+            {
+                return false;
+            }
+
             // Looks the item up by the enum name of UniqueItem.Teleport; null means the user holds
             // none, which leads to the shop offer below.
             var teleportItem = user.Inventory.FindItem(UniqueItem.Teleport.ToString());
@@ -131,15 +134,7 @@
                         var yesNoDialogResult = (YesNoDialogResult)dialogResult;
                         if (yesNoDialogResult.YesClicked)
                         {
-                            // The server call is made only after the user confirms; success needs
-                            // no handling here, and failure reuses the teleport error popup.
-                            client.Commander.TeleportBase(TargetEntity.Id, result =>
-                            {
-                                if (result.Failure)
-                                {
-                                    OnSomethingWentWrong("teleport");
-                                }
-                            });
+                            StartTeleport(client, target);
                         }
                     }, null);
             return true;
@@ -329,6 +324,49 @@
         #endregion
 
         #region Handlers
+
+        /// <summary>
+        /// The teleport rules that can change while the confirm dialog is open; asked at the press
+        /// and again at the confirmation. An active flight fails with a popup, and aggressor status
+        /// fails as UserHelper.CheckAggressorStatus reports it.
+        /// </summary>
+        private bool CanStartTeleport(GameClientController client)
+        {
+            // Even a single flight in the air is enough to block the teleport.
+            if (client.User.Flights.FlightsCount > 0)
+            {
+                MainApplication.Instance.UIPopupSystem.CreateSystemInfoPopup(NLocaleSystem.GetString("mapobjectpopup_teleportimpossible_activeflights"));
+                return false;
+            }
+
+            if (UserHelper.CheckAggressorStatus())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the user confirms. The target is the entity of the press, not the current
+        /// TargetEntity. Nothing is sent when CanStartTeleport no longer passes.
+        /// </summary>
+        private void StartTeleport(GameClientController client, GalaxyEntity target)
+        {
+            if (!CanStartTeleport(client))
+            {
+                return;
+            }
+
+            // Success needs no handling here, and failure reuses the teleport error popup.
+            client.Commander.TeleportBase(target.Id, result =>
+            {
+                if (result.Failure)
+                {
+                    OnSomethingWentWrong("teleport");
+                }
+            });
+        }
 
         private void OnFlightMissionClicked(FlightMissionType missionType)
         {
